When an upload to the platform fails, the operator often cannot tell why, and one kind of failure is not reported at all: a JSON reply that carries no returnCode is taken as success. Make each failed upload come back as an error result that says what went wrong: unusable stored settings, data that cannot be turned into a message, a failed exchange with the server (and which address), an empty reply, a reply without returnCode, or a rejection with the server's code and reason. Keep the raw reply and the underlying exception available, and leave the outgoing message as it is.

The serious fault is in how the reply is judged. The code deserializes the text into Result and tests whether reply.returnCode is nonzero. Since returnCode is a plain int, a reply that lacks the key leaves it at 0, which is exactly the value that means success. A missing answer and a good answer look the same, so monitoring data the platform never accepted can be recorded as uploaded.

A concrete case: the server answers {"errorString":"projectName not found"}. Under the present lines the object deserializes without trouble, returnCode is 0, the comparison is false, and the method returns Success while the server's complaint is discarded. Under the new lines the same text gives an error saying that the reply has no returnCode and that success cannot be confirmed, followed by the full reply.

Failures that are already caught are also thin. For {"returnCode":2,"errorString":"projectName not found"} the operator gets 上传失败，服务器返回： and then raw JSON. The text is complete, but the code and the reason have to be picked out by eye. The new message puts 错误代码：2 and 原因：projectName not found first and still ends with 服务器返回： and the whole reply. If errorString is absent or blank, the reason part is left out so that no empty label appears.

An empty reply currently deserializes to null and lands in the message for unreadable JSON, which then ends in a colon with nothing after it. That reads like a broken message rather than a silent server. I test for empty or whitespace text before parsing and say that the server returned nothing. It stays a failure, as it is today; only the explanation differs.

For the missing key, the obvious alternative is to make returnCode an int?. I decide against it because Result is public, and any code reading returnCode as an int would stop compiling or change meaning. Instead I parse the reply a second time as a general object and look for the key there. The reply is a short status object, so a second parse costs nothing that matters. The property keeps its type, and a comment on it explains why its value alone proves nothing.

The key lookup has to be as tolerant as the deserializer, otherwise it would reject replies that work now. JavaScriptSerializer matches property names without regard to case, so {"ReturnCode":0} fills returnCode today and counts as success. An exact lookup would turn that into a failure. I therefore compare with StringComparison.OrdinalIgnoreCase, and that reply stays a success.

The bare catch around the parsing throws its exception away, so nobody can learn whether the text was cut short or was not JSON at all. I keep the wording 反序列化失败，服务器返回： plus the reply and attach the parse exception as the inner one. I do not append its message to the text, because the serializer's messages tend to quote the input, and the reply would then appear twice. The literal reply null still reaches the separate null check and gets the same wording.

On the sending side, a failed writeData hands its exception straight back, and a socket message on its own does not say which address was tried. That matters here because the address comes from stored user data rather than from whatever was last typed, so the two can differ. The new message names TcpArgs.Ip and TcpArgs.Port and then gives the original message. I word it as a communication failure, not a send failure: the result of writeData also carries the reply, so the server may already hold the data when the error occurs.

This does change what a caller receives in that case. The exception in the result becomes a general Exception, with the original one as its InnerException. Code that only shows the message gains information; code that tests for a particular socket exception type directly on the result would need to look one level deeper. I think the former is much more likely, but it is worth checking where these results are consumed. If writeData reports failure without any exception, the text says 未知错误 instead of failing on the missing object.

Serializing the model sits outside any handling at all. JavaScriptSerializer has a default limit of 2,097,152 characters and throws InvalidOperationException beyond it, so a very large set of rows makes the method throw rather than return an error result like its other failures. I catch that and report the number of rows with the serializer's message, since the row count is the figure an operator can act on. I do not raise the limit: whether the platform accepts messages of that size is a separate question, and it has to be settled with the platform.

The settings are the remaining step. SendResultD reloads TcpArgs from UserData and copies Ip and Port without looking at them. If the stored string cannot be read, any exception from GetUserArgs escapes; whether that helper throws or falls back to defaults still has to be checked, but the catch is right in either case. If the settings load with an empty Ip, the attempt goes ahead with no address and probably ends in a confusing connection error. Both cases now return an error asking the user to set the upload parameters again, before any data is sent.

I check only the Ip at that point and do not demand the other settings. An upload that works today with sparse metadata must go on working, and the address is the one value without which there is nowhere to send. The qzyAuto: prefix, the :end suffix and the JSON between them are untouched, because the platform depends on that framing.

I move the judgement of the reply into its own method, readReply, which takes the text and returns the result. The sending method is then left with building and exchanging, and the reply rules stand together in order: empty, unreadable, null, no returnCode, nonzero returnCode, success. The try block also shrinks to the two parse calls, so it no longer covers the construction of the other error results.

Tests should pin the reply rules through a small local listener: {"returnCode":0} and {"ReturnCode":0} succeed, and {"returnCode":0,"errorString":"x"} still succeeds, since the code decides and not the text. {} , an empty reply, null and truncated JSON all fail, each with its own wording where one exists, and the truncated case carries an inner exception. A rejection should show the code, the reason and the raw reply. Beyond the reply, a closed port should produce a message with the address and keep the original exception, and an empty stored Ip should return an error without a connection being opened.

@@ -3,11 +3,13 @@
  * settings live in TcpArgs, which GetBase64UserData serializes to Base64 JSON, and which
  * GetSetArgsView and every send reload from a user data string. SendResultD sets the base class's
  * Server and Port from those settings. sendResultD then turns each Cyc into a data row, wraps the
- * rows in qzyAuto, writes the framed text and reads the reply as a Result, where only returnCode 0
- * counts as success.
+ * rows in qzyAuto, writes the framed text and passes the reply to readReply, where only a
+ * returnCode that is present and 0 counts as success. A failure comes back as an error result that
+ * names the step: settings, message, exchange with the server, or reply.
  */
 using QuariLor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -82,7 +84,22 @@
         {
             // TcpArgs is replaced from UserData before Server and Port are set, so the send uses
             // the address in the stored user data, not earlier in-memory edits.
-            TcpArgs = AlveTix.OtherModel.PlatFormTool.GetUserArgs<TcpArgs>(UserData);
+            try
+            {
+                TcpArgs = AlveTix.OtherModel.PlatFormTool.GetUserArgs<TcpArgs>(UserData);
+            }
+            catch (Exception ex)
+            {
+                return new CommonExecuteResult<string>(
+                    new Exception("读取上传设置失败，请重新设置上传参数：" + ex.Message, ex));
+            }
+
+            // Without an address there is nowhere to send, so this is reported as a settings
+            // problem and not as a connection error.
+            if (string.IsNullOrEmpty(TcpArgs.Ip))
+            {
+                return new CommonExecuteResult<string>(new Exception("上传设置中没有IP，请重新设置上传参数"));
+            }
 
             Server = TcpArgs.Ip;
             Port = TcpArgs.Port;
@@ -106,46 +123,86 @@
 
 
             JavaScriptSerializer jss = new JavaScriptSerializer();
-            string json = jss.Serialize(model);
+            string json;
+            try
+            {
+                json = jss.Serialize(model);
+            }
+            catch (Exception ex)
+            {
+                // Serialize throws when the text exceeds its length limit, so the row count is
+                // part of the message.
+                return new CommonExecuteResult<string>(
+                    new Exception("生成上传数据失败（共" + datas.Length + "行）：" + ex.Message, ex));
+            }
 
             // Wraps the JSON between a "qzyAuto:" prefix and an ":end" suffix, so the message
             // reads qzyAuto:{...}:end.
             json = "qzyAuto:" + json + ":end";
 
-            // A failed write returns its exception at once and the reply is not parsed.
+            // A failed exchange is reported with the address that was used, and the reply is not
+            // parsed. writeData also reads the reply, so the server may already have the data.
             var sendRes = await writeData(Encoding.UTF8.GetBytes(json));
             if (!sendRes.IsSuccess)
             {
-                return new CommonExecuteResult<string>(sendRes.InnerException);
+                string reason = sendRes.InnerException == null ? "未知错误" : sendRes.InnerException.Message;
+                return new CommonExecuteResult<string>(
+                    new Exception("与服务器" + TcpArgs.Ip + ":" + TcpArgs.Port + "通信失败：" + reason, sendRes.InnerException));
             }
 
             string resstr = Encoding.UTF8.GetString(sendRes.Content);
+            return readReply(resstr);
+        }
+
+        /// <summary>
+        /// Decides from the reply text whether the upload succeeded. Every rejection of a non-empty
+        /// reply puts the full text in its message.
+        /// </summary>
+        private static CommonExecuteResult<string> readReply(string resstr)
+        {
+            if (string.IsNullOrWhiteSpace(resstr))
+            {
+                return new CommonExecuteResult<string>(new Exception("服务器没有返回内容，无法确认是否上传成功"));
+            }
+
+            JavaScriptSerializer jss = new JavaScriptSerializer();
+            Result reply;
+            bool hasReturnCode;
             try
             {
-                // Every rejection below puts the full reply text in its message; a reply that
-                // cannot be read as a Result throws and reaches the catch, which reports it like a
-                // null result.
-                Result reply = jss.Deserialize<Result>(resstr);
-
-                if (reply == null)
-                {
-                    return new CommonExecuteResult<string>(new Exception("反序列化失败，服务器返回：" + resstr));
-                }
-
-                // Any nonzero returnCode is a failure; errorString is not inspected, and the raw
-                // reply is reported instead.
-                if (reply.returnCode != 0)
-                {
-                    return new CommonExecuteResult<string>(new Exception("上传失败，服务器返回：" + resstr));
-                }
-
-                return CommonExecuteResult<string>.Success;
-            }
-            catch
+                // A missing returnCode reads as 0 in Result, so the key itself is looked up as well,
+                // ignoring case as Deserialize does.
+                var fields = jss.DeserializeObject(resstr) as IDictionary<string, object>;
+                hasReturnCode = fields != null
+                    && fields.Keys.Any(k => string.Equals(k, "returnCode", StringComparison.OrdinalIgnoreCase));
+
+                reply = jss.Deserialize<Result>(resstr);
+            }
+            catch (Exception ex)
+            {
+                return new CommonExecuteResult<string>(new Exception("反序列化失败，服务器返回：" + resstr, ex));
+            }
+
+            if (reply == null)
             {
                 return new CommonExecuteResult<string>(new Exception("反序列化失败，服务器返回：" + resstr));
             }
 
+            if (!hasReturnCode)
+            {
+                return new CommonExecuteResult<string>(
+                    new Exception("返回内容缺少returnCode，无法确认是否上传成功，服务器返回：" + resstr));
+            }
+
+            // Any nonzero returnCode is a failure; errorString only adds to the message.
+            if (reply.returnCode != 0)
+            {
+                string reason = string.IsNullOrWhiteSpace(reply.errorString) ? "" : "，原因：" + reply.errorString;
+                return new CommonExecuteResult<string>(
+                    new Exception("上传失败，错误代码：" + reply.returnCode + reason + "，服务器返回：" + resstr));
+            }
+
+            return CommonExecuteResult<string>.Success;
         }
 
     }
@@ -155,8 +212,15 @@
     /// </summary>
     public class Result
     {
+        /// <summary>
+        /// 0 means success, but it is also the value left when the reply has no such key, so
+        /// readReply checks for the key separately.
+        /// </summary>
         public int returnCode { get; set; }
 
+        /// <summary>
+        /// The server's reason, shown in the error message when returnCode is not 0.
+        /// </summary>
         public string errorString { get; set; }
 
     }
